The get-OTP button on the change-password popup charges a 500 Kon fee per request, as its confirmation message says, but nothing stops a user from confirming it again and again. Several quick taps can each produce a separate request and a separate charge. The button gives no sign that a code is on its way.

After a confirmed request, the button should stay unavailable for a fixed waiting period and show the seconds left. The wait should be adjustable in the inspector. The button must never stay stuck disabled if the popup's object is switched off.

Today BtnGetOTPClicked does one thing. It opens DialogExViewScript.Instance.ShowFullPopup with the message "Bạn có muốn lấy OTP? Phí dịch vụ 500 Kon/ lần." and, in the confirm delegate, calls AccountBoxViewScript.Instance.RequestGetOTP(string.Empty). No state survives between calls. A second tap right after confirming opens the same dialog again, and a second confirm sends a second request. The message says the fee is per request, so each extra tap costs the user money. That is the gap this file should close, since it is where this popup sends the request.

There is a second path to a double request. The user can tap twice before confirming either dialog. If the dialog service stacks or reuses popups, both confirm delegates can run. So a guard at the entry of the click handler is not enough. The delegate itself has to check again before it sends anything.

My plan is a per-popup cooldown. The component keeps a Coroutine handle named otpCooldown that is non-null while a cooldown runs. BtnGetOTPClicked returns at once if the handle is set. The confirm delegate checks the handle again, calls RequestGetOTP, and then starts the cooldown. The cooldown is started only when AccountBoxViewScript.Instance exists, because only then was a request actually sent.

While it runs, the coroutine sets btnGetOTP.interactable to false and rewrites the button's label once per second. It then waits with WaitForSecondsRealtime(1f). I chose realtime so that a paused or slowed Time.timeScale elsewhere in the game cannot stretch the wait. When the count reaches zero, EndOTPCooldown clears the handle, makes the button interactable again and restores the label.

The label is found in Start with btnGetOTP.GetComponentInChildren<Text>(true), and its text at that moment is saved as the default. The countdown shows that default followed by the seconds in brackets, using string.Format("{0} ({1}s)", ...). If the button has no Text child, every label step is skipped and only the interactable flag changes. So the feature still works on a text-less button, just without the visible countdown. Text comes from UnityEngine.UI, which the file already imports. IEnumerator needs System.Collections, so that import is the one new using.

The length of the wait is a serialized int, otpCooldownSeconds, with a default of 60. A designer can tune it per prefab. If it is set to zero or a negative number, StartOTPCooldown does nothing and the old behaviour returns. StartOTPCooldown also does nothing when the component is not isActiveAndEnabled. StartCoroutine on an inactive object would fail, and a handle that never finishes would lock the button for good.

The main risk is leaving the button disabled forever. Unity stops coroutines when their object is deactivated. If that happened mid-countdown, the handle would stay set, interactable would stay false, and the label would be frozen at some number. An OnDisable handler covers this. If a cooldown is in flight, it stops the coroutine and calls EndOTPCooldown, so the button comes back clean when the object is enabled again. This does mean that deactivating the object cuts the wait short. The other choice is a button that can never be used again. For a client-side convenience guard that is clearly worse.

I considered other approaches and set them aside. A timestamp checked in the click handler, without a coroutine, would block the repeat taps. But it shows nothing on the button, and the user would still see a dialog or a silent failure. Disabling the button only until the server answers would need a callback from AccountBoxViewScript, and this file cannot see one. RequestGetOTP returns nothing here. A fixed wait started on confirmation is the most I can build from what this component knows. It is also the conservative choice: even if the request fails, the user waits one period before paying again.

ShowPopup needs no change. Closing the popup fades the container, scales it, deactivates bgHide and resets the form. It does not disable this component's own object, as far as this code shows. So a cooldown keeps running while the popup is hidden, and the button is still counting down if the popup reopens soon. That is intended, since closing and reopening should not be a way around the wait. ResetForm also stays as it is. It does not touch inputOTP, and clearing the code there would throw away a code the user may still need to type after reopening.

Callers outside the file keep working as before. AccountBoxViewScript calls ShowPopup(true) and ShowPopup(false) on its _changePassword field. Elsewhere the program closes the popup by type through ClosedPopup(typeof(ChangePasswordScript)). No public member changes, and the two new behaviours are private Unity callbacks and helpers. The new serialized field has a default, so existing prefabs pick up 60 seconds without re-saving.

Here is an example with default settings. Today, if the user taps get-OTP, confirms, taps again and confirms again, RequestGetOTP(string.Empty) runs twice and two fees apply. Under the new lines, the first confirm sends the request and starts the cooldown. The button turns non-interactable and its label reads the saved default followed by " (60s)". Over the following seconds it reads " (59s)" and so on down to " (1s)". After about sixty seconds the original label returns and the button works again. The second tap during that time never reaches the handler because the button is not interactable. If the two dialogs were already open, the second confirm hits the otpCooldown check in the delegate and does nothing.

A second example: otpCooldownSeconds is set to 0 in the inspector. StartOTPCooldown returns at once, the handle stays null and the button stays interactable. Every confirm sends a request exactly as today.

The header comment currently says only that get-OTP asks for confirmation before requesting a code. It needs one more sentence about the lock and the countdown, so it stays true.

A play-mode test should pin down several things. After one confirmed request, the button is non-interactable. A second confirm delegate does not call RequestGetOTP again. With a small cooldown such as 2 seconds, the label shows " (2s)", then " (1s)", then the original text, and interactable is true afterwards. Deactivating the object mid-countdown restores both the label and interactable. A zero cooldown never disables the button.

@@ -1,10 +1,12 @@
 /*
  * A change-password popup. Start wires close, submit and get-OTP. Get-OTP asks for confirmation of
- * a fee message before requesting a code. Submit checks the fields in a fixed order, shows the
+ * a fee message before requesting a code, then locks the button for a cooldown and counts the
+ * remaining seconds on its label. Submit checks the fields in a fixed order, shows the
  * first problem in one dialog, and otherwise hands the old password, new password and OTP to
  * RequestChangeInfor. ShowPopup uses the same 0.2 s fade and scale tween as the avatar popup and
  * clears the password fields once the exit finishes.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using CoUp.View;
 using DG.Tweening;
@@ -27,6 +29,13 @@
         [SerializeField] private Button btnGetOTP;
         [SerializeField] private UIButton btnSubmit;
 
+        // Seconds the get-OTP button stays locked after a confirmed request. 0 or less disables the lock.
+        [SerializeField] private int otpCooldownSeconds = 60;
+
+        private Text lblGetOTP;
+        private string lblGetOTPDefault;
+        private Coroutine otpCooldown;
+
         private Regex reg_password = new Regex(@"^[0-9a-zA-Z]{6,15}");
         
         private void Start()
@@ -42,6 +51,8 @@
             if (btnGetOTP)
             {
                 btnGetOTP.onClick.AddListener(BtnGetOTPClicked);
+                lblGetOTP = btnGetOTP.GetComponentInChildren<Text>(true);
+                if (lblGetOTP) lblGetOTPDefault = lblGetOTP.text;
             }
         }
 
@@ -52,12 +63,45 @@
         
         private void BtnGetOTPClicked()
         {
+            // While a cooldown runs, a new request would charge the fee again, so ignore the tap.
+            if (otpCooldown != null) return;
+
             // The request is sent only if the user confirms the dialog. It passes an empty phone
-            // string; the secure view passes the typed number instead.
+            // string; the secure view passes the typed number instead. The delegate checks the
+            // cooldown again in case two dialogs were opened before either was confirmed.
             DialogExViewScript.Instance.ShowFullPopup("Bạn có muốn lấy OTP? Phí dịch vụ 500 Kon/ lần.", delegate
                 {
-                    if (AccountBoxViewScript.Instance) AccountBoxViewScript.Instance.RequestGetOTP(string.Empty);
+                    if (otpCooldown != null) return;
+                    if (AccountBoxViewScript.Instance)
+                    {
+                        AccountBoxViewScript.Instance.RequestGetOTP(string.Empty);
+                        StartOTPCooldown();
+                    }
                 });
+        }
+
+        private void StartOTPCooldown()
+        {
+            if (otpCooldownSeconds <= 0 || !isActiveAndEnabled) return;
+            otpCooldown = StartCoroutine(OTPCooldownRoutine(otpCooldownSeconds));
+        }
+
+        private IEnumerator OTPCooldownRoutine(int seconds)
+        {
+            if (btnGetOTP) btnGetOTP.interactable = false;
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                if (lblGetOTP) lblGetOTP.text = string.Format("{0} ({1}s)", lblGetOTPDefault, remaining);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            EndOTPCooldown();
+        }
+
+        private void EndOTPCooldown()
+        {
+            otpCooldown = null;
+            if (btnGetOTP) btnGetOTP.interactable = true;
+            if (lblGetOTP) lblGetOTP.text = lblGetOTPDefault;
         }
 
         private void BtnSubmitClicked()
@@ -128,6 +172,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object; restore the button so it is never left locked.
+            if (otpCooldown != null)
+            {
+                StopCoroutine(otpCooldown);
+                EndOTPCooldown();
+            }
+        }
+
         private void ResetForm()
         {
             inputOldPassword.text = string.Empty;
